The history window misreports a session whose runs overlap or are not stored in start order. The timeline can show idle time while a longer run is still working, and the work total counts shared minutes twice. The number on a timeline segment can also belong to a different run in the list, so picking a run by number may open the wrong one. Idle segments should cover only time when no run is active, the total should count each minute once, and list and timeline should share numbers in start order, newest run listed first.

Three views of the same runs each rest on an assumption about their shape, and the assumptions differ. BuildTimeline sorts the runs by StartedAtUtc and then treats the immediate neighbour as the only run that matters. LoadRuns trusts the stored order completely. TotalWorkDisplay treats every finished run as if it had the terminal to itself. When runs are stored in start order and each ends before the next begins, all three agree. Once either condition fails, they tell the user different things.

The idle segments are the most visible case. The gap before a run opens at sorted[i - 1].EndedAtUtc, the end of the run that started just before it. That is right only if the previous run to start is also the last to finish. A long run with a short one inside it breaks this: the short run is the neighbour, its end is early, and the gap opens while the long run is still going.

Take a session created at 10:00, with run A from 10:05 to 10:40, run B from 10:10 to 10:20, and run C starting at 10:45 and still open at 10:50. Today the list is idle 10:00–10:05, A, B, idle 10:20–10:45, C. The second idle segment is twenty-five minutes long, and for twenty of those A is working. The correct idle stretch is 10:40–10:45.

The tail has the same flaw, because it takes the end of sorted[^1], the latest-starting run. Drop C from that session and the tail becomes idle 10:20–10:50, although A works until 10:40. It is worse if A has no end yet: A is drawn up to now, and an idle segment from 10:20 to now is placed over it, so a session that is busy looks finished.

The cure is to carry one mark through the loop, coveredUntil, holding the latest end seen so far. It starts at session creation, a gap is added only when a run starts after it, and it moves only forward. On the example the mark goes to 10:40 after A, stays there after B, and the next gap is 10:40–10:45. The tail uses the same mark, so without C it is 10:40–10:50, and with A open there is no tail at all, because the mark already stands at now.

Starting the mark at session creation settles one more odd case. If a run has both its start and its end before CreatedAtUtc, today the next gap opens at that run's end, ahead of the session start. With the mark, the gap opens at creation. The branch for a session with no runs keeps its place after the loop, and the early return for an unset creation time is the same as before.

An earlier run without an end deserves a separate thought. One could argue that its end was simply never recorded, and cap it at the start of the next run. I decide against that. The code already states that a run with no end is drawn up to now, and capping would invent an end time that the record does not contain. What I want is for the idle segments to respect the rule that is already there: if a run counts as going until now, nothing after its start is idle.

I also keep one segment per run, with its own start and end, even where segments overlap. Merging overlapping runs into a single block would make the timeline tidy but would lose the run number on each segment, and that number is what ties a segment to an entry in the list. I put this on TimelineSegments as a short doc comment, since whoever draws the segments has to expect overlap among runs but can rely on idle time never falling inside one.

The numbering problem comes from two sources for the same value. BuildTimeline gives i + 1 from the sorted list, while LoadRuns gives i + 1 from the stored list. SelectRunByIndex matches on the number from LoadRuns, and its caller probably passes the number from a timeline segment. Suppose the record holds X, started at 10:30, and then Y, started at 10:05. The timeline calls Y number 1 and X number 2, while the list calls X number 1 and Y number 2. Asking for Y's segment number, 1, selects X.

Either side could give way. Putting the stored position on the timeline would fix the match, but the list would still put Y on top although X is newer, and the existing comment beside the selection speaks of falling back to the newest run. So I make LoadRuns sort by start as well. X becomes number 2 and sits first, Y becomes number 1, both views agree, and the first entry really is the latest-starting run. The sort in OrderBy is stable, so runs with equal start times fall in the same order in both methods and their numbers still match.

This does mean that for a record stored out of order a run can show a different number in the list from the one it has today, and that the run at the top, which serves as the fallback selection, can be a different one. That is the wanted effect. For a record already in start order the sort changes nothing and the numbers are the same. The previous selection is remembered by Run.Id rather than by number, so renumbering does not disturb it.

The total has the same root cause in another form. It sums end minus start over all finished runs, so shared time is counted once per run. A run from 10:00 to 10:30 and another from 10:20 to 10:40 give 50 minutes today, although only 40 minutes pass. Walking the finished runs in start order and adding only the part after countedUntil gives 30 and then 10, which is 40. A run that lies wholly inside an earlier one adds nothing. Runs that do not overlap add their full length, as now.

Two details of the total need care. Runs without an end stay out, so a run in progress still adds nothing, and the threshold below one minute still sees a value in minutes. A finished run whose end is before its start, as a clock adjustment might produce, subtracts from the sum today; under the new walk it is skipped. I think that is better than letting one bad record eat into real work, and it follows from the same comparison without a special branch.

Tests should pin the nested case with the exact segments, once with the long run finished and once with it still open, where no idle segment may follow its start. They should also check a record stored out of order: list numbers descend from the top, and each segment's number selects the run with that segment's start. For the total, the 40-minute overlap and a fully contained run are enough, along with a plain sequence of separate runs that gives the same segments, numbers and total as today.

@@ -5,7 +5,9 @@
  * keyed by the base of the last title. The refresh command swaps in a fresh record looked up by
  * tab id, rebuilds both views and raises change notices for the header values that depend on the
  * record. The timeline is published through TimelineSegments plus the TimelineChanged event rather
- * than through property notifications.
+ * than through property notifications. Run numbers follow start order rather than stored order, and
+ * the list and the timeline share them. Runs may overlap, so idle segments and the work total go by
+ * the time the runs cover together, not by the length or end of any single run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,26 @@
         get
         {
             // Only finished runs count, so a run still in progress adds nothing to the total.
-            var totalMin = _history.Runs
+            var finished = _history.Runs
                 .Where(r => r.EndedAtUtc.HasValue)
-                .Sum(r => (r.EndedAtUtc!.Value - r.StartedAtUtc).TotalMinutes);
+                .OrderBy(r => r.StartedAtUtc);
+
+            // Runs may overlap, so each one adds only the part that lies after the time already
+            // counted. For example, 10:00–10:30 and 10:20–10:40 give 40 minutes, not 50.
+            var worked       = TimeSpan.Zero;
+            var countedUntil = DateTime.MinValue;
+            foreach (var run in finished)
+            {
+                var end  = run.EndedAtUtc!.Value;
+                var from = run.StartedAtUtc > countedUntil ? run.StartedAtUtc : countedUntil;
+                // Nothing new: the run lies inside an earlier one, or its end is not after its start.
+                if (end <= from) continue;
+
+                worked      += end - from;
+                countedUntil = end;
+            }
+
+            var totalMin = worked.TotalMinutes;
             // Returns an empty string under one minute, which includes the case where no run has
             // ended.
             if (totalMin < 1) return "";
@@ -109,6 +128,10 @@
 
     // ── Timeline ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Every run has its own segment, so the segments of overlapping runs overlap as well. An idle
+    /// segment covers only time in which no run was active.
+    /// </summary>
     public IReadOnlyList<TimelineSegment> TimelineSegments { get; private set; } = Array.Empty<TimelineSegment>();
     public DateTime TimelineStart { get; private set; }
     public DateTime TimelineEnd   { get; private set; }
@@ -120,8 +143,8 @@
     public event Action? TimelineChanged;
 
     /// <summary>
-    /// Matches on the Index given in LoadRuns; an index with no matching run leaves the selection
-    /// unchanged.
+    /// Matches on the Index given in LoadRuns, which is the same number that BuildTimeline puts on
+    /// the run's segment; an index with no matching run leaves the selection unchanged.
     /// </summary>
     public void SelectRunByIndex(int index)
     {
@@ -222,9 +245,11 @@
         // again by id.
         var prevId = _selectedRun?.Run.Id;
         Runs.Clear();
-        var runs = _history.Runs;
-        // Walks backwards so the last stored run is listed first while each keeps its stored
-        // position plus one, e.g. three runs appear as 3, 2, 1.
+        // Sorted exactly as in BuildTimeline, so a run has the same number in the list and on the
+        // timeline even when the record does not hold the runs in start order.
+        var runs = _history.Runs.OrderBy(r => r.StartedAtUtc).ToList();
+        // Walks backwards so the latest-starting run is listed first while each keeps its position
+        // in start order plus one, e.g. three runs appear as 3, 2, 1.
         for (var i = runs.Count - 1; i >= 0; i--)
             Runs.Add(new TerminalRunViewModel(runs[i], i + 1));
         // 이전 선택 run을 유지, 없으면 최신 run 선택
@@ -238,36 +263,40 @@
         var now = DateTime.UtcNow;
         var segments = new List<TimelineSegment>();
 
-        // Sorted by start so each gap is measured between neighbours in time.
+        // Sorted by start so each gap is measured against every run that started earlier, and so
+        // the numbers below match those given in LoadRuns.
         var sorted = _history.Runs.OrderBy(r => r.StartedAtUtc).ToList();
         var sessionStart = _history.CreatedAtUtc;
         // An unset creation time gives an empty timeline and leaves TimelineStart and TimelineEnd
         // as they were.
         if (sessionStart == default) { TimelineSegments = Array.Empty<TimelineSegment>(); return; }
 
+        // The latest end among the runs walked so far, and session creation before the first one.
+        // Idle time can only open here, because up to this point some run may still be active.
+        var coveredUntil = sessionStart;
+
         for (var i = 0; i < sorted.Count; i++)
         {
-            var run     = sorted[i];
+            var run    = sorted[i];
             // A run with no end is drawn up to now.
-            var runEnd  = run.EndedAtUtc ?? now;
-            // The first gap opens at session creation; later gaps open at the previous run's end,
-            // or now if that run is still open.
-            var gapFrom = i == 0 ? sessionStart : (sorted[i - 1].EndedAtUtc ?? now);
-
-            // Created 10:00, run 1 10:05–10:20, run 2 from 10:30 still open, now 10:45: idle
-            // 10:00–10:05, run 1, idle 10:20–10:30, run 2 to 10:45.
-            if (run.StartedAtUtc > gapFrom)
-                segments.Add(new TimelineSegment(gapFrom, run.StartedAtUtc, false, 0));
+            var runEnd = run.EndedAtUtc ?? now;
+
+            // Created 10:00, run 1 10:05–10:40, run 2 10:10–10:20, run 3 from 10:45 still open,
+            // now 10:50: idle 10:00–10:05, run 1, run 2, idle 10:40–10:45, run 3 to 10:50.
+            if (run.StartedAtUtc > coveredUntil)
+                segments.Add(new TimelineSegment(coveredUntil, run.StartedAtUtc, false, 0));
 
             segments.Add(new TimelineSegment(run.StartedAtUtc, runEnd, true, i + 1));
+
+            // An earlier run can outlast this one, so the mark only ever moves forward.
+            if (runEnd > coveredUntil) coveredUntil = runEnd;
         }
 
         if (sorted.Count > 0)
         {
-            var last = sorted[^1].EndedAtUtc ?? now;
-            // A trailing idle segment appears only when the latest-starting run has ended before
-            // now.
-            if (last < now) segments.Add(new TimelineSegment(last, now, false, 0));
+            // A trailing idle segment appears only when every run has ended before now, whichever
+            // of them started last.
+            if (coveredUntil < now) segments.Add(new TimelineSegment(coveredUntil, now, false, 0));
         }
         else
         {
